BatchAsync trusts that a $batch reply answers each request id at most once. If the service repeats an id, the client goes wrong without any sign of it. A repeated transient reply puts the same operation into the next round twice, so a POST can be sent again. A transient reply followed by a success both queues a retry and stores a result, so a write that already succeeded is resent and its result is overwritten.

A reply that answers the same id twice within a chunk should be rejected as malformed, the same way an unknown or out-of-range id already is. No operation should ever be resent or recorded twice.

In BatchAsync, each round splits the pending operation indexes into chunks of up to MaxBatchOperations. Each request in a chunk gets an id, which is its position in the pending list. After the posts complete, the loop over `completed` walks every item in `responses`. It rejects an item that is not an object, whose id does not parse, or whose position falls outside `[start, start + count)`. It then maps the position back through `pending[position]`. A transient status with attempts left adds `original` to `nextPending`. Any other status writes `results[original]`.

Nothing stops two items in the same reply from carrying the same id. The range check passes for both, and each one acts on the same `original`.

There are three bad outcomes. If both copies are transient, `nextPending` holds the same index twice. The next round then builds two requests for one operation under different ids, and a POST may create the row twice. If the first copy is transient and the second succeeds, the operation is both queued and given a result. The next round resends a write that already took effect and overwrites the stored result with whatever comes back. If both copies are final, the later one silently replaces the earlier one.

The settlement and resource stores treat 409 and 400 on a POST as meaningful, and 404 on a DELETE as acceptable. A doubled write can turn an honest success into a misleading 409 for them.

Here is an example on the first attempt with a two-operation chunk whose reply has three items: id "0" with 503, id "0" with 201, and id "1" with 204. Today the result is `nextPending = [p0]`, `results[p0] = 201` and `results[p1] = 204`. The next round then posts operation p0 again. With the change, the second "0" throws InvalidDataException with "Duplicate $batch response id." before anything is recorded for it.

A second example is a reply of id "0" with 429 twice. Today that gives `nextPending = [p0, p0]`. With the change, it throws on the second item.

I want to reject the reply rather than keep the first answer and skip the rest. The surrounding code already throws InvalidDataException for every other malformed id. A repeated id is equally a sign that the server and client disagree about the batch, and picking one of two conflicting statuses would only guess. As with the existing id checks, other chunks of the same round may already have been applied when this throws. That is no worse than today's behaviour for a bad id.

The fix is a per-chunk set of answered positions, declared just before the loop over `responses`. After the existing id validation, `answered.Add(position)` returning false raises the new error. The set can be per chunk, because each chunk's positions fall in its own range and never repeat in another chunk. Declaring it inside the `completed` loop keeps it scoped correctly and still in reach of the fill-in loop that follows.

With that set in place, the fill-in loop can ask directly whether a position was answered. Today it uses `results[original] == null && !nextPending.Contains(original)`. The two tests agree once duplicates are rejected. Every answered position either wrote a result or queued a retry, and every pending index starts the round with a null result. Asking `answered` states the rule of "no reply for this id" directly, and it avoids scanning `nextPending` once per operation. The comment above that loop currently speaks of items "not being retried", so it gets reworded to match. I also extend the BatchAsync summary so callers know this new failure mode exists.

Tests should pin down several cases. A reply with the same id twice throws InvalidDataException with the duplicate message, whichever statuses the copies carry, including transient followed by success. A reply that omits an id still yields status 0 for that operation. A transient item is still retried exactly once in the next round. Ids that repeat across different chunks of one round are impossible, because the ranges do not overlap, and ids that repeat across rounds are legitimate. Both must keep working, since the set is rebuilt for every chunk.

@@ -228,7 +228,9 @@
         /// <summary>
         /// Sends operations as $batch posts of up to 50 requests, all chunks at once, and retries
         /// only items whose own status is transient. Results keep the order of the operations
-        /// passed in.
+        /// passed in. A reply that answers the same id twice is rejected with
+        /// InvalidDataException, as an unknown id already is, so no operation is resent or
+        /// recorded twice.
         /// </summary>
         public async Task<IReadOnlyList<BatchResult>> BatchAsync(
             string groupPath, IReadOnlyList<BatchOperation> operations, CancellationToken ct)
@@ -288,6 +290,9 @@
                 {
                     if (!(response["responses"] is JArray responses))
                         throw new InvalidDataException("Expected a $batch response.");
+                    // Each id of this chunk may be answered once; a repeat would store two results
+                    // for one operation or queue it twice for the next round.
+                    var answered = new HashSet<int>();
                     foreach (JToken rawResponse in responses)
                     {
                         if (!(rawResponse is JObject item) ||
@@ -295,6 +300,8 @@
                                           CultureInfo.InvariantCulture, out int position) ||
                             position < start || position >= start + count)
                             throw new InvalidDataException("Unexpected $batch response id.");
+                        if (!answered.Add(position))
+                            throw new InvalidDataException("Duplicate $batch response id.");
                         int original = pending[position];
                         var status = (HttpStatusCode)(item.Value<int?>("status") ?? 0);
                         var body = item["body"] as JObject;
@@ -312,13 +319,12 @@
                         }
                         results[original] = new BatchResult(status, body);
                     }
-                    // Operations in the chunk that got no reply and are not being retried get
-                    // status 0 and a null body, so no slot is left null.
+                    // Operations in the chunk whose id got no reply get status 0 and a null body,
+                    // so no slot is left null; answered ids were stored or queued for retry above.
                     for (int offset = 0; offset < count; offset++)
                     {
-                        int original = pending[start + offset];
-                        if (results[original] == null && !nextPending.Contains(original))
-                            results[original] = new BatchResult(0, null);
+                        if (answered.Contains(start + offset)) continue;
+                        results[pending[start + offset]] = new BatchResult(0, null);
                     }
                 }
                 pending = nextPending;
